Applying a scout update reply to the player is all or nothing: the inventory, quest and social changes always land in one call. A client that wants to present a scout result in steps, for example the loot first and the quest progress once the map has settled, cannot do that with this reply. Let callers choose which of the three kinds of change a call applies, in the same relative order as now. Calls that make no choice must behave as they do today, and a choice outside the three kinds should be rejected before anything is applied. Merging into the frequent update container stays as it is.

ApplyChangesOnPlayer takes the player, two services and two balancing data providers, and then runs three statements without any condition: inventory, then quests, then social. Nothing in the signature lets a caller say that only part of the reply should take effect now. The three sets are already separate objects with separate apply methods, so the all-or-nothing behaviour comes from this one method and not from the data.

A caller could get around that today by reaching into the reply and calling InventoryChanges.ApplyChangesOnInventory and its two siblings itself, since the sets are public properties. That would copy into every such caller the knowledge of which player part and which service belongs to which set, and this method exists to hold exactly that knowledge. I would rather have the method accept a selection and keep the wiring in one place.

For the selection I want a flags enum with one value per set and an All value. Three booleans would also work, but a call ending in true, false, true is hard to read, and three separate methods would give up the fixed order when two sets are wanted together. With flags, Inventory combined with Social is a single argument, and the method still walks the sets in its own order, so the way the caller writes the combination has no influence.

The new parameter goes last and defaults to All. A call with the five arguments of today therefore still compiles and applies inventory, quests and social in that order. The return type stays void. The one cost is that an optional parameter changes the compiled signature, so assemblies that call this method have to be rebuilt together with this one. Since the shared code is probably built along with the client and server anyway, I accept that instead of keeping a second overload that only forwards.

The selection must not become part of the message. The server fills this object and passes its three sets on to its player observation, and there is a serializer for it that writes the members one by one, so a new ProtoMember would touch the protocol for something that is purely a decision of the receiving side. A method parameter leaves the contract alone, and the enum itself carries no protobuf attribute.

Some inputs make the difference concrete. Take a reply with all three sets filled. With five arguments, the present lines apply all three, and the new lines do the same because All is 1 | 2 | 4, which is 7. If a caller passes Inventory, value 1, only the inventory statement runs; a later call with Quests | Social, value 6, runs the other two, quests first. Today neither of those calls can be written. None, value 0, is a valid selection and applies nothing.

A value such as 8 casts to the enum without complaint but names no set. Ignoring it silently would leave a caller believing something was applied, so I test for bits outside All at the top and throw ArgumentOutOfRangeException with the same "unknown value" wording that ServerLogicErrorToRestResult uses. The test has to come before the first set, because a value like 9 contains the inventory bit as well and would otherwise change the player and then fail. For 9 the player must remain untouched.

Two consequences belong in the comments. First, the requirement that the change sets be present now concerns only the chosen ones: with InventoryChanges unset, the present method fails on its first statement, while a Social-only call no longer touches that property. The default call still fails as before, and I do not want to hide that. Second, the object does not remember what was applied, so choosing the same set in two calls replays it twice, just as calling the method twice does now. Tracking that would alter repeated calls that are legal today, so I leave it to the caller. MergeIntoFrequentUpdateContainer is an override with a fixed signature and keeps passing all three sets, and its comment should say that the selection has no bearing on it.

Tests should pin down that the five-argument call gives the same player state as an explicit All, that Inventory followed by Quests | Social ends in that same state for a reply whose sets are independent, that each single value changes only its own part of the player, that None changes nothing, and that 8 and 9 both throw with the player unchanged. A reply holding only SocialChanges, applied with Social, covers the relaxed requirement. Whether quest changes rely on inventory changes having been applied earlier still has to be checked before a client defers the inventory step.

@@ -1,6 +1,7 @@
 /*
  * Carries the server reply to a scout update as a protobuf-net message. ApplyChangesOnPlayer
- * replays its inventory, quest and social change sets on the player.
+ * replays its inventory, quest and social change sets on the player, either all of them or
+ * only those picked with UpdateScoutsChangeSets, so that a caller can apply them in steps.
  * MergeIntoFrequentUpdateContainer folds the same three sets into a shared frequent-update
  * container. ServerLogicErrorToRestResult maps the error to a REST result.
  */
@@ -17,6 +18,20 @@
 
 namespace PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests
 {
+    /// <summary>
+    /// Picks the change sets of a scout update reply that ApplyChangesOnPlayer applies.
+    /// This is a choice of the receiving side and is not part of the message.
+    /// </summary>
+    [Flags]
+    public enum UpdateScoutsChangeSets
+    {
+        None = 0,
+        Inventory = 1,
+        Quests = 2,
+        Social = 4,
+        All = Inventory | Quests | Social
+    }
+
     [ProtoContract]
     public class UpdateScoutsSharedDataObject : SharedDataBaseObject
     {
@@ -40,19 +55,38 @@
 
         public void ApplyChangesOnPlayer(PlayerSharedGameData player,
             IInventoryService inventoryService, ITimingService timingService,
-            IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider, IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider)
+            IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider, IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider,
+            UpdateScoutsChangeSets changeSets = UpdateScoutsChangeSets.All)
         {
-            // The change sets are used without null checks, so each must be set before this runs;
-            // they are applied in the order inventory, quests, social.
-            InventoryChanges.ApplyChangesOnInventory(player.Inventory, inventoryService, timingService);
-            QuestChanges.ApplyChangesOnQuests(player.QuestLog, questBalancingDataProvider, taskBalancingDataProvider);
-            SocialChanges.ApplyChangesOnMessages(player.SocialEnvironment);
+            // Checked first, so that an unknown selection leaves the player untouched.
+            if ((changeSets & ~UpdateScoutsChangeSets.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("changeSets", changeSets,
+                    string.Format("{0} unknown value: {1}", changeSets.GetType(), changeSets));
+            }
+
+            // The selected change sets are used without null checks, so each of them must be set
+            // before this runs; they are applied in the order inventory, quests, social.
+            // Nothing records what was applied: selecting a set in two calls replays it twice.
+            if (IncludesChangeSet(changeSets, UpdateScoutsChangeSets.Inventory))
+            {
+                InventoryChanges.ApplyChangesOnInventory(player.Inventory, inventoryService, timingService);
+            }
+            if (IncludesChangeSet(changeSets, UpdateScoutsChangeSets.Quests))
+            {
+                QuestChanges.ApplyChangesOnQuests(player.QuestLog, questBalancingDataProvider, taskBalancingDataProvider);
+            }
+            if (IncludesChangeSet(changeSets, UpdateScoutsChangeSets.Social))
+            {
+                SocialChanges.ApplyChangesOnMessages(player.SocialEnvironment);
+            }
         }
 
         public override void MergeIntoFrequentUpdateContainer(ManagedFrequentUpdateSharedDataObject frequentUpdateSharedDataObject)
         {
             // Each change set is handed the container's matching change set through
-            // MergeWithOtherChanges. Only these three sets are passed to the container.
+            // MergeWithOtherChanges. Only these three sets are passed to the container, and always
+            // all of them, whichever sets ApplyChangesOnPlayer was asked to apply.
             InventoryChanges.MergeWithOtherChanges(frequentUpdateSharedDataObject.InventoryChanges);
             SocialChanges.MergeWithOtherChanges(frequentUpdateSharedDataObject.SocialChanges);
             QuestChanges.MergeWithOtherChanges(frequentUpdateSharedDataObject.QuestChanges);
@@ -70,5 +104,10 @@
                     throw new InvalidOperationException(string.Format("{0} unknown value: {1}", Error.GetType(), Error));
             }
         }
+
+        private static bool IncludesChangeSet(UpdateScoutsChangeSets selection, UpdateScoutsChangeSets changeSet)
+        {
+            return (selection & changeSet) == changeSet;
+        }
     }
 }
